A login that arrives as JSON through CreateByJson never carries its dynamic params: `DynamicParams` is always null on that path. The Android path fills the same property from the Java login object, so a caller that reads values such as "roleId=1001" gets them on one platform and nothing on the other.

The JSON login should accept dynamic params as a plain string array and expose them through `DynamicParams`, the same way the Java path does. A JSON login that leaves them out, or sends an empty list, should still read as null, as it does today.

`DynamicParams` is an auto-property with an internal setter. The Android agent sets it directly from `GetDynamicParams` on the Java login object, and tests expect values like "roleId=1001" and "zoneId=3" to come through. The JSON path is different. CreateByJson hands the whole string to `JsonUtility.FromJson<LoginData>`, and JsonUtility only fills public fields or fields marked `[SerializeField]`. It never fills properties. The compiler-generated backing field of an auto-property has neither, so nothing in the JSON can reach `DynamicParams`, and on that path it is always null.

The fix follows the pattern the other values already use. I will give `DynamicParams` an explicit private backing field, `dynamicParams`, marked `[SerializeField]` like `accountId` or `token`. The property then reads and writes that field. JsonUtility will fill it from a JSON key named "dynamicParams", and the Android agent's `loginData.DynamicParams = ...` keeps compiling and behaving exactly as before, because the property name, type and internal setter do not change.

I considered two other shapes. One is to put `[field: SerializeField]` on the auto-property. JsonUtility would then serialize the backing field, but under its compiler-generated name. The JSON producer would have to emit a key like "<DynamicParams>k__BackingField", which is fragile and unreadable.

The other is to make the field public, as `customKeyArray` and `customValueArray` are. Those two are public only because they are a raw transport format that CreateByJson converts into the dictionary. Dynamic params need no conversion, so a private field behind the existing property keeps a single way in and out. A plain string array also suits JsonUtility well, unlike the Dictionary that forced the parallel-array workaround for custom pairs.

There is one edge case. When a serialized array field has no entry in the JSON, Unity's serializer may hand back an empty array rather than leaving the field null. Today a JSON login always has a null `DynamicParams`, and callers that null-check before iterating should see the same thing for JSON that carries no dynamic params. So after reading the custom pairs, CreateByJson will turn a zero-length `dynamicParams` into null. As a result, an explicit `"dynamicParams":[]` also reads as null. I think that is the right trade: "no params" has one representation on the JSON path, and it is the one callers already handle.

I will not touch the Java path. If `GetDynamicParams` returns an empty array there, it still comes through as an empty array, because the setter just stores what it is given.

Two examples show the difference. For JSON `{"accountId":"acc-1","dynamicParams":["roleId=1001","zoneId=3"]}`, today `AccountId` is "acc-1" and `DynamicParams` is null. With the backing field, `DynamicParams` becomes the two-element array { "roleId=1001", "zoneId=3" }, matching what the Java path yields for the same login. For JSON `{"accountId":"acc-1"}`, `DynamicParams` is null today, and it stays null afterwards, whether JsonUtility leaves the field null or gives an empty array that the normalization clears.

The header comment at the top of the class explains how the JSON path differs from the Java path, so it needs a sentence saying that dynamic params now come through JSON under "dynamicParams", and that absent or empty means null. The producer of the JSON, probably native plugin code on other platforms, has to emit that key for the values to appear. Until it does, nothing changes for existing payloads, because an unknown-to-them field is simply optional.

A test should cover three cases through CreateByJson. A payload with a two-element "dynamicParams" array should round-trip into `DynamicParams` in order. A payload without the key should give null. A payload with an empty array should also give null. The existing Android-path assertion on `DynamicParams` should keep passing untouched.

@@ -2,6 +2,8 @@
  * Carries a login result, filled either from a Java object by AndroidChannelAgent.onLogin or from
  * JSON through CreateByJson. JsonUtility does not serialize Dictionary fields, so for JSON the
  * custom pairs arrive as two parallel string arrays that CreateByJson turns into the dictionary.
+ * Dynamic params arrive in JSON as a plain string array under "dynamicParams"; an absent or
+ * empty array leaves DynamicParams null.
  * The obsolete fields only back their obsolete properties.
  */
 using System;
@@ -25,6 +27,12 @@
         private string error = string.Empty;
         [SerializeField]
         private string timeStamp = string.Empty;
+        /// <summary>
+        /// Backs DynamicParams. Serialized so JsonUtility fills it from a "dynamicParams" array;
+        /// the Java path sets it through the DynamicParams setter.
+        /// </summary>
+        [SerializeField]
+        private string[] dynamicParams;
         /// <summary>
         /// Public and serialized so JsonUtility fills them; index i of the key array pairs with
         /// index i of the value array.
@@ -63,6 +71,12 @@
                     string value = loginData.customValueArray[i];
                     loginData.custom.Add(key, value);
                 }
+            }
+            // JsonUtility may give an empty array when the JSON has no "dynamicParams" entry;
+            // an absent or empty list reads as null, so callers see a single "no params" value.
+            if (loginData.dynamicParams != null && loginData.dynamicParams.Length == 0)
+            {
+                loginData.dynamicParams = null;
             }
             return loginData;
         }
@@ -152,7 +166,11 @@
             internal set { fcmFlag = value; }
         }
 
-        public string[] DynamicParams { get; internal set; }
+        public string[] DynamicParams
+        {
+            get { return dynamicParams; }
+            internal set { dynamicParams = value; }
+        }
         #endregion
     }
 }
